The new page dialog only reports a bad name once focus leaves the text box, and it does so in a message box. While typing, the user gets no hint that the name is empty, contains invalid characters or is already taken. The dialog should tell the user right away: its description should state the current problem, or the usual text if there is none, and a rejected name should appear in red. Leaving the box with a bad name must still show a message and keep focus there. The invalid characters message should also get the caption and error icon that the other two already have.

All the name checks sit in txtName_Validating, which runs when focus leaves the text box. Each of its three branches shows its own message box, sets e.Cancel and returns. Until then the dialog is silent. The host's Description is set to the STR_PAGE_NAME text in OnWorkspaceDialogChanged, and nothing in the validation code changes it when the name is bad.

The cause is that finding a problem and reporting it are one piece of code. The test for an empty name can't find one without also opening a modal box and cancelling an event. Calling that code on every keystroke would put a message box in front of the user for each character that leaves a bad name, so the live feedback can't simply reuse the handler as it stands.

I therefore separate the two. FindNameProblem takes a name and returns a NameProblem value, which is None, Empty, InvalidChars or Exists. GetProblemText turns that value into the text to show. Validating and the live feedback both go through these two methods, so the rules and wording can't drift apart. A second copy of the three conditions in a TextChanged handler would be shorter to write, but a rule added later could easily end up in only one copy.

The order of the checks matters and I keep it. The empty test comes first, so the "IsContainsInvalidChars" command still never receives an empty string. The naming service is asked only about names that pass both earlier tests. The first failure wins, as today, so at most one problem is reported at a time.

For showing the problem I use what the dialog already has. The host's Description is already written here, so it is the natural place for a sentence about the name. I also colour the text red, because that cue belongs to the control itself and doesn't depend on how the host draws its description. I assume the host repaints Description when it changes after the dialog is open. That is probably so, but it should be checked once by hand.

An ErrorProvider would be the other standard Windows Forms choice. It needs room for an icon beside the text box and shows its text only as a tooltip. The description is readable without hovering, so I prefer it. Disabling the host's OK button would be a stronger measure, but the existing comment says that OK is not disabled here, and I leave that as it is. The live feedback informs the user, and Validating remains what holds a bad name back.

Take an empty box as the first example. At present, clearing the text changes nothing on screen, and only when focus moves does the STR_PAGE_NAME_EMPTY message appear. With the new code, clearing the text makes FindNameProblem return Empty, and Description becomes the STR_PAGE_NAME_EMPTY text at once. There are no characters left to colour red, which is one more reason not to rely on colour alone. Leaving the box still shows the same message under the STR_NEW_PAGE caption and cancels the focus change.

As a second example, suppose a page called "News" exists and the user types that name letter by letter. At present the description stays at the STR_PAGE_NAME text all the way through. With the new code, "New" gives None if no page has that name, and the usual description stays. The final "s" makes NameExsist return true, so the description becomes the STR_PAGE_NAME_EXISTS text and the name turns red. Deleting the "s" restores the description and the normal colour.

The invalid characters branch differs from the other two today: it calls MessageBox.Show with only the text, so its box has no caption and no error icon. With a single Show call in Validating, it gets the STR_NEW_PAGE caption and the error icon like the others. Its text stays the STR_PAGENAME_INVALID_CHARS string followed by a colon, a space and the name. Users will notice this difference, so the task asks for it explicitly.

The normal colour needs care. I read txtName.ForeColor right after InitializeComponent and keep it in m_NormalForeColor, so the box returns to whatever the designer gave it, not to a colour I assume. I attach TextChanged in the constructor only after the suggested name has been assigned, so that assignment doesn't raise it. No host is attached at that point anyway.

The live check runs only while m_WorkspaceDialog is set. Without a host there is no description to write, and a caller that sets PageName early shouldn't trigger a lookup in the portal's pages that it doesn't trigger today. DialogNewPageNameBuilder only constructs the control, and the constructor keeps its signature, so it is unaffected. Once a host is attached, OnWorkspaceDialogChanged calls ShowNameProblem, which covers a name that was set beforehand. That method tests for a null host, so it probably also runs on detaching; in that case the colour simply goes back to normal.

Setting PageName while a host is attached now refreshes the feedback, because assigning a different text raises TextChanged. It still doesn't raise Validating, so no message box appears from the setter. The comment there has to say both things, and the comments that describe when the checks run have to be brought up to date as well. The getter keeps returning the text as typed, even while it is marked as bad, and I state that in its summary.

The cost is at most one command call and one search of the page collection per keystroke. For the number of pages a portal usually has, this is probably negligible, and a timer to delay the check would bring its own case of stale feedback. I also leave the meaning of the empty test alone: a name made of spaces still passes that step. Tightening that rule is a separate decision about which names are allowed.

A test should use a fake host that records Description. It should pin down that an empty name, an invalid name and an existing name each give their own text, and that a good name gives the STR_PAGE_NAME text and the original colour. It should also set a bad PageName before attaching the host and expect the problem text straight after attaching. The message boxes are harder to automate, so I would check by hand that each rejection shows exactly one box, with caption and icon, and that focus stays in the text box.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter a name for a new page. The name is prefilled by the naming service from the
- * current portal's pages and checked when focus leaves the text box. The check rejects, in order,
- * an empty name, a name for which the "IsContainsInvalidChars" command returns true, and a name
- * the naming service finds among the existing pages. Each rejection shows a message and cancels
- * the focus change. PageName reads and writes the text box directly. Attaching a host through
- * WorkspaceDialog sets its title and description.
+ * current portal's pages and checked while the user types and when focus leaves the text box. The
+ * check rejects, in order, an empty name, a name for which the "IsContainsInvalidChars" command
+ * returns true, and a name the naming service finds among the existing pages. While typing, a
+ * problem is shown in the host's description and by red text. When focus leaves the text box, it
+ * is shown as a message and the focus change is cancelled. PageName reads and writes the text box
+ * directly. Attaching a host through WorkspaceDialog sets its title and description.
  */
 using PortalBuilder.IDE;
 using PortalBuilder.IDEServices;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class DialogNewPageName : System.Windows.Forms.UserControl, INewPageNameDialog
     {
+        // Reasons for rejecting a page name, in the order in which they are checked.
+        private enum NameProblem { None, Empty, InvalidChars, Exists }
+
+        // Text colour of the name box while its name has no problem.
+        private System.Drawing.Color m_NormalForeColor;
 
         /// <summary>
         /// Constructor
@@ -24,52 +30,73 @@
         public DialogNewPageName()
         {
             InitializeComponent();
-            // txtName_Validating repeats this lookup, so the suggested name and the duplicate
-            // check both work from the same page collection.
+            m_NormalForeColor = txtName.ForeColor;
+            // FindNameProblem repeats this lookup, so the suggested name and the duplicate check
+            // both work from the same page collection.
             INamingService namingSvc = (INamingService)oXIDEServices.Services.GetService(typeof(INamingService));
             txtName.Text = namingSvc.GetName(oXPortalManager.Manager.Portal.PageControlModel.Pages);
             // Validating runs when focus leaves the box; setting e.Cancel keeps focus in it until
             // the name is accepted.
             txtName.Validating += new System.ComponentModel.CancelEventHandler(txtName_Validating);
+            // TextChanged runs on every change of the text and only updates the live feedback.
+            txtName.TextChanged += new System.EventHandler(txtName_TextChanged);
         }
 
         ~DialogNewPageName()
         {
         }
 
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowNameProblem();
+        }
+
         private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Each failed check returns right after its message, so one validation shows at most
-            // one message. Only the exact empty string fails here, so a name of spaces passes this
-            // step.
-            if (txtName.Text == "")
+            NameProblem problem = FindNameProblem(txtName.Text);
+            if (problem == NameProblem.None)
+                return;
+            System.Windows.Forms.MessageBox.Show(GetProblemText(problem, txtName.Text), cydeNex.Language.GetString("STR_NEW_PAGE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            e.Cancel = true;
+        }
+
+        private NameProblem FindNameProblem(string name)
+        {
+            // The first failed check decides, so at most one problem is reported. Only the exact
+            // empty string fails here, so a name of spaces passes this step.
+            if (name == "")
+                return NameProblem.Empty;
+            // The command's return object is cast to bool; true rejects the name.
+            if ((bool)tellaRio.Factory.ExecudeCommand("IsContainsInvalidChars", name))
+                return NameProblem.InvalidChars;
+            INamingService namingSvc = (INamingService)oXIDEServices.Services.GetService(typeof(INamingService));
+            // The check runs against the page collection as it is at the time of the call, not as
+            // it was when the name was suggested.
+            if (namingSvc.NameExsist(oXPortalManager.Manager.Portal.PageControlModel.Pages, name))
+                return NameProblem.Exists;
+            return NameProblem.None;
+        }
+
+        // Without a problem this is the usual description of the dialog.
+        private static string GetProblemText(NameProblem problem, string name)
+        {
+            switch (problem)
             {
-                System.Windows.Forms.MessageBox.Show(cydeNex.Language.GetString("STR_PAGE_NAME_EMPTY"), cydeNex.Language.GetString("STR_NEW_PAGE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                e.Cancel = true;
-                return;
-            }
-            // The command's return object is cast to bool; true rejects the name.
-            if ((bool)tellaRio.Factory.ExecudeCommand("IsContainsInvalidChars", txtName.Text))
-            {
-                System.Windows.Forms.MessageBox.Show(cydeNex.Language.GetString("STR_PAGENAME_INVALID_CHARS") + ": " + txtName.Text);
-                e.Cancel = true;
-                return;
-            }
-            INamingService namingSvc = (INamingService)oXIDEServices.Services.GetService(typeof(INamingService));
-            // The check runs against the page collection as it is at validation time, not as it
-            // was when the name was suggested.
-            if (namingSvc.NameExsist(oXPortalManager.Manager.Portal.PageControlModel.Pages, txtName.Text))
-            {
-                System.Windows.Forms.MessageBox.Show(cydeNex.Language.GetString("STR_PAGE_NAME_EXISTS"), cydeNex.Language.GetString("STR_NEW_PAGE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                e.Cancel = true;
-                return;
+                case NameProblem.Empty:
+                    return cydeNex.Language.GetString("STR_PAGE_NAME_EMPTY");
+                case NameProblem.InvalidChars:
+                    return cydeNex.Language.GetString("STR_PAGENAME_INVALID_CHARS") + ": " + name;
+                case NameProblem.Exists:
+                    return cydeNex.Language.GetString("STR_PAGE_NAME_EXISTS");
+                default:
+                    return cydeNex.Language.GetString("STR_PAGE_NAME");
             }
         }
 
         #region INewPageName Members
 
         /// <summary>
-        /// Get or set page name.
+        /// Get or set page name. The text is returned as typed, even while it has a problem.
         /// </summary>
         public string PageName
         {
@@ -79,7 +106,8 @@
             }
             set
             {
-                // Setting the text here does not trigger validation; only a focus change does.
+                // A different text updates the live feedback through TextChanged, but it does not
+                // trigger Validating; only a focus change does.
                 txtName.Text = value;
             }
         }
@@ -101,7 +129,7 @@
         private IWorkspaceDialog m_WorkspaceDialog = null;
 
         /// <summary>
-        /// Workspace dialog for button handling
+        /// Workspace dialog for button handling and for showing problems of the name
         /// </summary>
         public IWorkspaceDialog WorkspaceDialog
         {
@@ -140,8 +168,21 @@
             if (m_WorkspaceDialog != null)
             {
                 m_WorkspaceDialog.Title = cydeNex.Language.GetString("STR_PAGE");
-                m_WorkspaceDialog.Description = cydeNex.Language.GetString("STR_PAGE_NAME"); 
             }
+            ShowNameProblem();
+        }
+
+        // Shows the state of the current name in the host's description and by the text colour.
+        private void ShowNameProblem()
+        {
+            // The name is checked only while a host is attached that can show the result.
+            NameProblem problem = NameProblem.None;
+            if (m_WorkspaceDialog != null)
+            {
+                problem = FindNameProblem(txtName.Text);
+                m_WorkspaceDialog.Description = GetProblemText(problem, txtName.Text);
+            }
+            txtName.ForeColor = problem == NameProblem.None ? m_NormalForeColor : System.Drawing.Color.Red;
         }
 
         private void m_WorkspaceDialog_WorkspaceDialogClosing(object sender, WorkspaceDialogEventArgs e)
